Players can't mute incoming clan invitations. Every invite received pops up a Yes/No dialog, one after another, and there is no way to stop them. We need a switch the game UI can flip to block incoming invites and later lift, without affecting outgoing invites.

Today an incoming invite reaches `_addClanInvite`, which stores it in `_inviteCollection` with its arrival time. If `canInvite` is true it calls `_inviteNext` at once. `_inviteNext` prunes entries older than `clan_inviteAnswerTimeout` and opens a dialog for the first one still in time. The only gate is `canInvite`, which prevents two dialogs from being open together. Nothing lets the player turn the stream of invites off, so a player who doesn't want them has to dismiss every dialog.

I'll add a public `blockIncomingInvites` property backed by a private field that defaults to false, so current behaviour stays the same. While it is set, `_addClanInvite` drops a new invite before it is stored. `_inviteNext` returns before showing anything, which covers invites that were queued before the block was turned on. An invite whose dialog is already open is left alone: its callback still finds its entry, removes it, lifts `canInvite` and calls `_inviteNext`, which now shows nothing. Clearing the queue when the block is set looks tempting, but it would break that open dialog's Yes path, which indexes `_inviteCollection[inviteClanData]`. I put the check in the two methods rather than in `clanInviteEvent`, so it is evaluated when the session task runs, on the same path as the rest of the queue logic.

When the flag goes back to false, the setter calls `_inviteNext` if `canInvite` is true, so leftover queued invites still within the time limit appear without waiting for another arrival. If a dialog is open, its close path already calls `_inviteNext`. Outgoing `sendInvite` does not read the flag, so existing callers are unaffected.

For example, with the block on, an arriving invite leaves `_inviteCollection` unchanged and opens no dialog. Under the present code it would be added and shown. After unblocking with a limit of 60, a queued invite received 20 seconds earlier is shown, and one received 75 seconds earlier is pruned. A test should pin down three things: nothing is queued while blocked, a queued invite stays hidden while blocked, and the next invite appears on unblock.

@@ -29,6 +29,24 @@
         public bool canInvite { get; protected set; }
 
         /// <summary>
+        /// When true, new incoming invites are dropped and queued ones are not shown. Setting it
+        /// back to false shows the next pending invite that is still in time.
+        /// </summary>
+        public bool blockIncomingInvites
+        {
+            get { return _blockIncomingInvites; }
+            set
+            {
+                _blockIncomingInvites = value;
+                if (!value && canInvite)
+                {
+                    _inviteNext();
+                }
+            }
+        }
+        private bool _blockIncomingInvites = false;
+
+        /// <summary>
         /// Set only for the length of the _checkError call in the answer callback, so the ClanFull
         /// case can name the clan. It is null at all other times.
         /// </summary>
@@ -80,6 +98,12 @@
         {
             _log.Debug("_addClanInvite");
 
+            // While incoming invites are blocked, a new invite is dropped rather than queued.
+            if (_blockIncomingInvites)
+            {
+                return;
+            }
+
             // Dictionary.Add throws if an equal key is already queued. The invite is stored even
             // while a dialog is open, and it waits until that dialog closes and _inviteNext runs.
             _inviteCollection.Add(inviteClanData, DateTime.Now);
@@ -92,6 +116,12 @@
         protected void _inviteNext()
         {
             _log.Debug("_inviteNext");
+
+            // Invites queued before the block stay pending, and keep ageing, until it is lifted.
+            if (_blockIncomingInvites)
+            {
+                return;
+            }
 
             int inviteTimeLimit = GameCore.getSession().baseCoefficients.clan_inviteAnswerTimeout;
 
